The code in the static constructor of MicroscopeManager that decides which microscope types are selectable is harder to read than the rule it implements. The conditions for offering a type are spread over a skip, a second check and a temporary list, with sorting done separately. Make the selection rule readable in one place, with exactly the same types offered in the same order.

When the feature is available, the constructor builds a mutable list, walks every MicroscopeType value, jumps past simulators when the profile's Dummy flag is off, adds the values that report themselves enabled, and only then sorts the list into the MicroscopeTypes array. The rule itself is small: a type is offered if it is allowed by Dummy and is enabled, and the result follows Order. The reader has to invert a negated condition with a continue, notice that the second check guards an Add, and carry the temporary list down to the final statement to see that.

The last statement already uses OrderBy and ToArray, so half of the work is a query and the other half is a hand-written loop feeding it. I prefer to finish it in the style it ends in: enumerate the values, filter twice, sort, and materialise. Enum.GetValues returns an untyped Array, so a Cast to MicroscopeType is needed before Where can apply. Moving the loop into a helper method would only relocate the list and the skip. I keep the two conditions as separate Where steps, because each then states one requirement, and I phrase the first positively as dummy or not a simulator.

Take a simulator type that reports itself enabled. With Dummy false, the present condition is true, continue runs and the type is left out; in the query, dummy || !m.IsSimulator() is false, so it is left out as well. With Dummy true, the loop goes on to the enabled check and adds it, and the query lets it through both filters. A non-simulator type that is not enabled passes the first condition in both forms and is dropped by the second, whatever Dummy says.

Evaluation details carry over too. A simulator rejected by the first filter never reaches the second, so Enabled is still not called on it, just as continue prevents that today. Dummy is still read once into a local before the enumeration. OrderBy is a stable sort, so types with equal Order values keep the sequence in which Enum.GetValues yields them. ToArray runs the query on the spot, which matters because the property must hold a fixed array and not something re-evaluated on each access. The main form loops over MicroscopeTypes and checks the item that equals the current type, so both content and order are noticeable there.

With the list gone, the System.Collections.Generic import should have no remaining purpose and can go; a build confirms that. System.Linq stays, since it supplies every step of the query. The two comments about filtering and sorting describe what becomes a single expression, so I join them above it. A test should pin down the offered types with Dummy on and off, that a disabled type is absent in both cases, and that the array is ascending by Order.

@@ -8,7 +8,6 @@
  * no profile is created and every call does nothing or returns defaults.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace eTiling.Microscope
@@ -91,24 +90,16 @@
                 profileMicroscope.Reload();
                 formVisible = profileMicroscope.Visible;
 
-                List<MicroscopeType> microscopeTypes = new List<MicroscopeType>();
                 // Simulator types are offered only when the profile's Dummy flag is set, and every
-                // type must also report itself enabled.
+                // type must also report itself enabled. The offered types are sorted by each
+                // type's Order value rather than by enum declaration order.
                 bool dummy = profileMicroscope.Dummy;
-                foreach (MicroscopeType microscopeType in Enum.GetValues(typeof(MicroscopeType)))
-                {
-                    if (!dummy && microscopeType.IsSimulator())
-                    {
-                        continue;
-                    }
-                    if (microscopeType.Enabled())
-                    {
-                        microscopeTypes.Add(microscopeType);
-                    }
-                }
-                // The types are sorted by each type's Order value rather than by enum declaration
-                // order.
-                MicroscopeTypes = microscopeTypes.OrderBy(m => m.Order()).ToArray();
+                MicroscopeTypes = Enum.GetValues(typeof(MicroscopeType))
+                    .Cast<MicroscopeType>()
+                    .Where(m => dummy || !m.IsSimulator())
+                    .Where(m => m.Enabled())
+                    .OrderBy(m => m.Order())
+                    .ToArray();
 
                 // A saved type that is no longer offered is reset to None; the change stays in
                 // memory until the profile is next saved.
